Opening a dialog through DialogController is a one-way step: the panel appears under the parent, but the code that asked for it gets nothing back. A caller that wants to fill in the new panel, move it or destroy it later has to search the parent's children and guess which one was just created. Every dialog this class can open should hand its newly created panel to whoever opened it, already at its normal scale. Calls that only open a dialog and ignore the outcome must keep working exactly as they do today.

Every method here does the same small job. It asks ResourceManager.createGameObject for one prefab under the given parent, holds the result in a local variable called dialog, sets its localScale to Vector3.one and ends. The methods are all declared void, so the one reference that identifies the new panel is dropped as soon as the scale is set. The header comment says so outright: the methods return nothing, and callers cannot reach the new panel through them.

That is a real gap for a class whose whole purpose is to open dialogs. Whoever opens a panel is the most likely code to want to do something with it next, such as passing it data or closing it when the surrounding state changes. At present such a caller has to look through the parent's children, by name or by position. That ties it to details of how the panel was created, and the search becomes ambiguous once the same dialog has been opened twice under one parent.

The reference already exists inside each method, so the direct answer is to change the return type from void to GameObject and return dialog after the scale reset. No new state is needed and nothing has to be looked up. The class goes on keeping no record of what it has opened, which suits a set of static helpers: the caller decides whether the panel matters to it and for how long.

I consider two alternatives. The class could remember the last opened panel in a static field, but that would be shared by every caller, would be overwritten by the next dialog, and could go on pointing at a panel that has since been destroyed. Or each method could accept a callback that receives the panel, but creation and scaling happen in sequence before the method ends, so a callback would only be a roundabout return value. I also leave the repeated steps inside each method instead of pulling them into a shared helper, because that would be a separate clean-up and is not needed to hand the panel back.

The order of the steps matters. The return has to come after the scale reset, so that a caller never receives a panel still carrying whatever scale creation left on it. Suppose showClanDialog runs and the created panel comes back with a localScale of (0.5, 0.5, 0.5). Today the method sets it to (1, 1, 1) and the reference is lost, and a line such as GameObject panel = DialogController.showClanDialog(overlay) does not even compile, because the method is void. With the new return type that line compiles, and panel is the clan panel with localScale (1, 1, 1).

A second case is the caller that does not care. HomeSceneController opens the chat, clan, mail, top player, achievement and activity dialogs from its button handlers as plain statements, and ClansTests opens several dialogs the same way. C# lets a statement discard a method's result, so DialogController.showMailDialog(overlay) still compiles, creates the same panel from the same path and resets its scale as before.

The one kind of use that would notice the new type is a method group converted to a delegate that returns void, such as an Action taking a Transform; a method returning GameObject does not convert to that. The known callers all make direct calls, so this probably affects nobody, but it still has to be checked across the project. Wrapping the call in a lambda would settle any such case.

Failure behaviour does not move. If creation were to yield null, setting localScale on dialog.transform would already throw today, and it throws at the same point afterwards, before the return is reached. So no method starts handing out a null panel where it used to fail loudly, and a renamed prefab still shows itself as a failure when the method runs.

All thirteen methods should change together. If only a few returned the panel, callers would have to remember which ones do, and the next dialog added could copy either form. Two comments become false and need mending: the header's claim that nothing is returned, and the remark on the achievement method that two steps repeat in every method and should be copied. The second is advice to whoever adds a dialog, so it should mention the return as well. The prefab paths, parameters and method names all stay as they are.

A test should pin down that the returned object is the panel just created: non-null, with the transform passed in as its parent and a localScale of Vector3.one. Opening the same dialog twice under one parent should give two different objects, since nothing here reuses a panel. Running those checks over every method is worthwhile, because the bodies are near copies and a slip in one of them would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that open a dialog by creating one prefab from a fixed path under the caller's
  * parent transform. Each method stands alone: it creates the panel, keeps no reference to it,
- * resets its local scale to one and returns nothing, so callers cannot reach the new panel through
- * these methods.
+ * resets its local scale to one and returns it. Callers that only want the dialog on screen can
+ * ignore the result; callers that want to fill, move or destroy the panel later must hold on to it,
+ * because nothing here tracks which panels are open.
  */
 using UnityEngine;
 
@@ -17,83 +18,100 @@
 
     /// <summary>
     /// Resetting localScale to one after creation gives the panel its prefab scale under the
-    /// parent, whatever scale the creation step left on it. The same two steps repeat in every
-    /// method below, so a new dialog method should copy both.
+    /// parent, whatever scale the creation step left on it. The panel is returned only after that
+    /// reset. The same steps repeat in every method below, so a new dialog method should copy them
+    /// all, including the return.
     /// </summary>
-    public static void showAchievementDialog(Transform parent) {
+    /// <returns>The newly created panel, already at scale one.</returns>
+    public static GameObject showAchievementDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/AchievementsDialog/AchievementsPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showActivityDialog(Transform parent)
+    public static GameObject showActivityDialog(Transform parent)
     {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/ActivityDialog/ActivityPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
     /// <summary>
     /// The three scout panels share one prefab folder, so moving that folder breaks all three paths
     /// at once.
     /// </summary>
-    public static void showScoutWorldMapDialog(Transform parent)
+    /// <returns>The newly created panel, already at scale one.</returns>
+    public static GameObject showScoutWorldMapDialog(Transform parent)
     {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/BattleDialog/ScoutDialog/ScoutWorldMapPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showScoutEventDialog(Transform parent)
+    public static GameObject showScoutEventDialog(Transform parent)
     {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/BattleDialog/ScoutDialog/ScoutEventPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showScoutPVP(Transform parent)
+    public static GameObject showScoutPVP(Transform parent)
     {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/BattleDialog/ScoutDialog/ScoutPVPPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
     /// <summary>
     /// Paths are plain strings that the compiler cannot check, so a renamed prefab only shows up as
     /// a failure when the method runs.
     /// </summary>
-    public static void showRunBattleDialog(Transform parent) {
+    /// <returns>The newly created panel, already at scale one.</returns>
+    public static GameObject showRunBattleDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/BattleDialog/FightingDialog/RunBattlePanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showUseSkillDialog(Transform parent) {
+    public static GameObject showUseSkillDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/BattleDialog/FightingDialog/UseSkillPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showSkullChestDialog(Transform parent) {
+    public static GameObject showSkullChestDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/BattleDialog/SkullChestDialog/SkullChestPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showChatDialog(Transform parent) {
+    public static GameObject showChatDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/ChatDialog/ChatPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showClanDialog(Transform parent) {
+    public static GameObject showClanDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/ClanDialog/ClanPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showEndGameDialog(Transform parent) {
+    public static GameObject showEndGameDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/EndGameDialog/EndGamePanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showMailDialog(Transform parent) {
+    public static GameObject showMailDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/MailDialog/MailPanel",parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 
-    public static void showTopPlayerDialog(Transform parent) {
+    public static GameObject showTopPlayerDialog(Transform parent) {
         GameObject dialog = ResourceManager.createGameObject("Prefabs/Dialogs/TopPlayerDialog/TopPlayerPanel", parent);
         dialog.transform.localScale = Vector3.one;
+        return dialog;
     }
 }
